Each server row in the FServes list is written twice: once when the server's first ad arrives and again when a later ad updates it. The two versions have already drifted. An update refreshes the "current/total" text for sends and queues but leaves the totals stored on the row's status cells at their first values. So a server that raises its limits shows "3/6" while its cell still holds 5. The create and update event handlers also repeat the same UI-thread marshalling. A row should be filled in one place, so new and updated rows always agree.

Today `AddFServeItem` builds a server's row from scratch. It sets the nick, network, channels, trigger, two `StatusSubItem` cells for sends and queues, and the note. `UpdateFServeItem` finds the row whose `Tag` is the same `FServe` and rewrites the columns a later ad can change: channels, sends and queues. Both methods build the channel string with `string.Join(" ", fs.Channels)`. Both format the counts as current, a slash, then total. Both set the `StatusSubItem` cells at indexes 4 and 5. The duplication is nearly line for line, and a comment in the update path even notes that the queues column "follows the same pattern".

Nearly is the problem. `AddFServeItem` sets `CurrentSends`, `TotalSends` and `Text` on the sends cell, and `CurrentQueues`, `TotalQueues` and `Text` on the queues cell. `UpdateFServeItem` sets only the current value and the text. The totals on an updated row therefore stay at whatever the first ad said. The text shows the new total, but the cell's own `TotalSends` and `TotalQueues` do not. The cell probably uses those totals for its status display, so the row can disagree with itself.

Take a concrete case. The first ad says 2 of 5 sends and 1 of 10 queues. Both paths agree: the text is "2/5" and `TotalSends` is 5. A later ad says 3 of 6 sends and 1 of 12 queues. Under the present update, the sends cell shows "3/6" with `CurrentSends` 3 but `TotalSends` still 5. The queues cell shows "1/12" with `TotalQueues` still 10. After the change, the same update leaves `TotalSends` at 6 and `TotalQueues` at 12, matching the text.

I want one routine that writes the changeable columns of a row from its `FServe`, and both paths should call it. I'll name it `FillFServeItem(Item item, FServe fs)`. It sets the channels text at index 2. It sets current, total and text on the sends cell at index 4 and on the queues cell at index 5. `UpdateFServeItem` keeps its loop and its match by reference on `Tag`, and calls the fill routine for each match. The loop still does not stop at the first match, as before.

`AddFServeItem` keeps building the row in column order, because the indexes the fill routine uses depend on it. It adds the network, then an empty placeholder for the channels, then the trigger, then two fresh `StatusSubItem` cells, then the note. It calls the fill routine before adding the row to the list, so the row is complete by the time it appears. The sub-item collection already takes both strings and `StatusSubItem` objects, so the placeholders need nothing new.

I considered the other direction: have the add path create the row with empty columns and then call `UpdateFServeItem`. That fails because `UpdateFServeItem` searches `lvFServes.Items` for the row, and a row not yet added would not be found. It would also scan the whole list for a row we already hold. I also considered putting a "set counts" helper on the cell itself. But `StatusSubItem` belongs to another library, and the shared part here is the whole row, not one cell.

The note and trigger stay out of the fill routine on purpose. Today an update does not refresh them: the note is written once, as the tooltip and column 6, and the trigger once, as column 3. Pulling them into the shared routine would make later ads rewrite them, which is a behaviour change nobody has asked for. The shared routine covers exactly what both paths already wrote, and the only visible difference is the stale totals becoming current.

The second duplication is the marshalling in `fserveManager_OnFServeCreate` and `fserveManager_OnFServeUpdate`. Each checks `InvokeRequired`, then either posts its target through `BeginInvoke` with the `FServe` wrapped in an object array, or calls the target directly. I'll move that into one helper that takes an `FServeInvoker` and the `FServe`, and keep the comment explaining why the check is there. The two handlers shrink to one line each. They stay subscribed under the same names, because `InitializeFServes` wires them up. `FServeInvoker` already matches both targets, so the helper needs no new delegate type. Calling `invoker(fs)` directly is the same as the direct call it replaces.

One comment becomes false and needs mending. The comment by the column definitions says the column order fixes the indexes that `UpdateFServeItem` reads. After the change, the indexes are read by the fill routine and relied on by the order in which `AddFServeItem` adds placeholders. The comment should name both so that whoever adds a column knows where to look. The comment about "2/5" moves into the fill routine with the code it describes, and the remark about queues following the same pattern is no longer needed.

There are a few edge cases to check. A server with no channels gives an empty join, and that is unchanged on both paths. A row whose cells at 4 and 5 are not `StatusSubItem` would make the cast throw, exactly as the update path does today. Because the add path now creates those cells itself, that cannot happen for rows this code made. Setting a sub-item's text before the item is in a list view is ordinary; the add path already sets `Text` on the status cells before adding the row. The marshalling helper keeps `BeginInvoke` non-blocking, so the socket thread still never waits for the UI.

For callers nothing changes. `frmMain` is still built with its parameterless constructor, `InitializeFServes` is still called from it, and no public member is renamed. `FindFServeBrowser` and `CloseFServeBrowser` are used elsewhere in the form and are left alone. The change stays inside the FServes page section.

A test should raise a create for a server with 2 of 5 sends and 1 of 10 queues, then an update for the same `FServe` object with 3 of 6 and 1 of 12. It should then assert four things: the row count is one, the text of columns 4 and 5 reads "3/6" and "1/12", `TotalSends` is 6 and `TotalQueues` is 12 on the cells, and the channels column is the joined list. A second case should raise the create from a worker thread, pump the message loop, and check that the row arrives through the posted path.

@@ -65,8 +65,8 @@
 			// lvFServes
 			// 
 			this.lvFServes.Columns.Add("Nick", 110, HorizontalAlignment.Left);
-			// Column order fixes the sub-item indexes UpdateFServeItem reads: 0 nick, 1 network, 2
-			// channels, 3 trigger, 4 sends, 5 queues, 6 note.
+			// Column order fixes the sub-item indexes AddFServeItem builds and FillFServeItem writes:
+			// 0 nick, 1 network, 2 channels, 3 trigger, 4 sends, 5 queues, 6 note.
 			this.lvFServes.Columns.Add("Network", 90, HorizontalAlignment.Left);
 			this.lvFServes.Columns.Add("Channels", 110, HorizontalAlignment.Left);
 			this.lvFServes.Columns.Add("Trigger", 160, HorizontalAlignment.Left);
@@ -137,23 +137,28 @@
 		/// </summary>
 		private void fserveManager_OnFServeCreate(FServe fs)
 		{
+			RunFServeInvoker(new FServeInvoker(AddFServeItem), fs);
+		}
+
+		/// <summary>
+		/// A later ad of a known server: its row shows the merged channels and counts.
+		/// </summary>
+		private void fserveManager_OnFServeUpdate(FServe fs)
+		{
+			RunFServeInvoker(new FServeInvoker(UpdateFServeItem), fs);
+		}
+
+		/// <summary>
+		/// Runs a row method for a server on the UI thread.
+		/// </summary>
+		private void RunFServeInvoker(FServeInvoker invoker, FServe fs)
+		{
 			// The check lets the same handler work whether the manager raises the event on the
 			// socket thread or on the UI thread.
 			if(this.InvokeRequired)
-				this.BeginInvoke(new FServeInvoker(AddFServeItem), new object[] {fs});
+				this.BeginInvoke(invoker, new object[] {fs});
 			else
-				AddFServeItem(fs);
-		}
-
-		/// <summary>
-		/// A later ad of a known server: its row shows the merged channels and counts.
-		/// </summary>
-		private void fserveManager_OnFServeUpdate(FServe fs)
-		{
-			if(this.InvokeRequired)
-				this.BeginInvoke(new FServeInvoker(UpdateFServeItem), new object[] {fs});
-			else
-				UpdateFServeItem(fs);
+				invoker(fs);
 		}
 
 		private void UpdateFServeItem(FServe fs)
@@ -163,18 +168,7 @@
 			foreach(Item item in lvFServes.Items)
 			{
 				if(item.Tag == fs)
-				{
-					// Channels "#a" and "#b" show as "#a #b".
-					item.SubItems[2].Text = string.Join(" ", fs.Channels);
-					StatusSubItem sends = (StatusSubItem)item.SubItems[4];
-					sends.CurrentSends = fs.CurrSends;
-					// Two current sends out of five total show as "2/5". The queues column below
-					// follows the same pattern.
-					sends.Text = fs.CurrSends + "/" + fs.TotalSends;
-					StatusSubItem queues = (StatusSubItem)item.SubItems[5];
-					queues.CurrentQueues = fs.CurrQueues;
-					queues.Text = fs.CurrQueues + "/" + fs.TotalQueues;
-				}
+					FillFServeItem(item, fs);
 			}
 		}
 
@@ -186,20 +180,33 @@
 			item.Tag = fs;
 			item.ToolTip = note;
 			item.SubItems.Add(fs.Network);
-			item.SubItems.Add(string.Join(" ", fs.Channels));
+			// Channels, sends and queues start empty and are filled below, as an update fills them.
+			item.SubItems.Add("");
 			item.SubItems.Add(fs.DefaultTrigger);
-			StatusSubItem sends = new StatusSubItem();
+			item.SubItems.Add(new StatusSubItem());
+			item.SubItems.Add(new StatusSubItem());
+			item.SubItems.Add(note);
+			FillFServeItem(item, fs);
+			lvFServes.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Writes the columns a later ad can change: channels, sends and queues. New and updated
+		/// rows are both filled here, so they cannot disagree.
+		/// </summary>
+		private void FillFServeItem(Item item, FServe fs)
+		{
+			// Channels "#a" and "#b" show as "#a #b".
+			item.SubItems[2].Text = string.Join(" ", fs.Channels);
+			StatusSubItem sends = (StatusSubItem)item.SubItems[4];
 			sends.CurrentSends = fs.CurrSends;
 			sends.TotalSends = fs.TotalSends;
+			// Two current sends out of five total show as "2/5".
 			sends.Text = fs.CurrSends + "/" + fs.TotalSends;
-			item.SubItems.Add(sends);
-			StatusSubItem queues = new StatusSubItem();
+			StatusSubItem queues = (StatusSubItem)item.SubItems[5];
 			queues.CurrentQueues = fs.CurrQueues;
 			queues.TotalQueues = fs.TotalQueues;
 			queues.Text = fs.CurrQueues + "/" + fs.TotalQueues;
-			item.SubItems.Add(queues);
-			item.SubItems.Add(note);
-			lvFServes.Items.Add(item);
 		}
 
 		private void btnTriggerFServe_Click(object sender, EventArgs e)
